When one side of a paired connection leaves, its peer keeps the connection id in its own record of connections. If the id is later reused by two other clients, removing that peer tears down the new pair: a stray disconnect goes to a client that has nothing to do with it, and the pairing is dropped. The same thing happens after an explicit disconnect. Leaving the hub should only affect connections the departing client actually belongs to. A stale id must never end a pair that other clients formed since.

RemoveClient walks every connection id recorded for the departing socket. For each id it finds in mConnectionPairs, it works out the peer as "whichever slot is not this client", sends that peer a disconnect, and removes the pair. Disconnect does the same for a single id. Neither method touches the peer's own entry in mClientConnectionIds. So after the pair is gone, the peer still lists the id as one of its connections.

That leftover is harmless only while nobody reuses the id. In private mode, Connect treats a missing pair as a fresh claim, so after the pair is removed the next client to ask for the same id becomes the first slot of a brand-new pair. Take this sequence. A connects "c1" and gets (A, null). B connects "c1" and the pair becomes (A, B). A leaves, so B is told to disconnect and the pair is dropped, but B's set still holds "c1". Then C and D connect "c1" and form (C, D). When B later leaves, RemoveClient finds "c1" in B's set and finds the pair (C, D). Because pair.Item1 is not B, the "other session" resolves to C. C receives a disconnect it never asked for, the (C, D) pair is removed, and D is left with a peer that the hub no longer knows about.

Public mode reaches the same state by another path. HandleOffer overwrites the pair with (offerer, null), and HandleAnswer replaces the second slot with whoever answered last. An earlier answerer keeps the id in its set while no longer being part of the pair. When it leaves, the current code still notifies the offerer and removes the live pair.

I am fixing this in two ways, and each covers a case the other misses. First, whenever a pair is torn down because one side left or disconnected, the id is also dropped from the peer's own set. That keeps the per-client records honest in the ordinary case. Second, RemoveClient skips any id whose current pair does not include the departing client. This is needed because the public-mode overwrites in HandleOffer and HandleAnswer can take a client out of a pair without the client ever being told. Cleaning up at those overwrite points instead would be more invasive. It would also still leave RemoveClient trusting a set that can drift, so the check where the damage actually happens is the safer choice. A small private helper does the forgetting, and another does the membership test.

Disconnect keeps its documented behaviour. An unknown socket still removes the pair, and the requester still gets its own confirmation. It only gains the step that forgets the id on the peer's side. I am not adding the membership check there, because the comment states that the pair is removed regardless of who asks.

One edge case needs care. In private mode the same socket can claim both slots, as (A, A). The peer then resolves to the client itself, and forgetting the id would change the very HashSet that RemoveClient is iterating, which throws. So RemoveClient only forgets the id on the peer when the peer is a different socket. That case also does not apply in Disconnect, which iterates nothing and has already removed the id from the caller's own set, so the helper is safe there. The helper tolerates a null peer, which happens when the second side never joined, and a peer that is no longer registered.

The comment saying removal runs "whether or not a pair existed" becomes false once foreign pairs are skipped. I am rewording it to say removal happens when no pair exists or the pair includes this client. The RemoveClient and Disconnect calls keep their signatures, so the session code that drives the hub is unaffected.

A test should replay the A/B/C/D sequence above and assert that C receives no disconnect and that "c1" still maps to (C, D) after B is removed. A second test in public mode should have two clients answer the same offer, then remove the first answerer, and check that the offerer is not notified and the pair survives. A third should cover the self-paired (A, A) case and confirm that RemoveClient completes without throwing.

@@ -48,6 +48,23 @@
             return mClientConnectionIds[clientId];
         }
 
+        /// <summary>
+        /// Drops a connection id from a peer's own set once its pair is gone, so a later pair
+        /// reusing the id is not torn down when that peer leaves.
+        /// </summary>
+        private void ForgetConnection(WebSocket session, string connectionId)
+        {
+            if (session == null)
+                return;
+            if (mClientConnectionIds.TryGetValue(session.GetHashCode(), out var connections))
+                connections.Remove(connectionId);
+        }
+
+        private static bool IsInPair(Tuple<WebSocket, WebSocket> pair, WebSocket client)
+        {
+            return pair.Item1 == client || pair.Item2 == client;
+        }
+
         internal void AddClient(WebSocket client)
         {
             int clientId = client.GetHashCode();
@@ -74,6 +91,11 @@
             {
                 if (mConnectionPairs.TryGetValue(connId, out var pair))
                 {
+                    // A pair that no longer includes this client was formed by others reusing
+                    // the id; it is left untouched.
+                    if (!IsInPair(pair, client))
+                        continue;
+
                     // The peer is whichever slot is not this client; it is null when the second
                     // side never joined.
                     var otherSession = pair.Item1 == client ? pair.Item2 : pair.Item1;
@@ -82,8 +104,12 @@
                         Debug.LogWarning($"[WeChat Preview] Remove: Other session not found");
                     }
                     otherSession?.Send(JsonMapper.ToJson(new DisconnectInfo() { type = "disconnect", connectionId = connId }));
-                }
-                // Removal runs whether or not a pair existed for the id.
+                    // The set being iterated belongs to this client, so only a distinct peer is
+                    // updated here.
+                    if (otherSession != client)
+                        ForgetConnection(otherSession, connId);
+                }
+                // Removal runs when no pair exists for the id or the pair includes this client.
                 mConnectionPairs.Remove(connId);
             }
 
@@ -158,6 +184,7 @@
                     Debug.LogWarning($"[WeChat Preview] OnDisconnect: Other session not found");
                 }
                 otherSession?.Send(JsonMapper.ToJson(new DisconnectInfo() { type = "disconnect", connectionId = connectionId }));
+                ForgetConnection(otherSession, connectionId);
             }
             mConnectionPairs.Remove(connectionId);
 
